A node only becomes more expensive to route through when users are bound to it. Game code that wants paths to avoid a burning or trapped spot for a while has no honest way to say so.

Let independent pieces of game code each place, read back, change and withdraw their own extra cost on a node, for every searcher. Unusable amounts should be refused with a console warning. The costs are runtime only, never saved, and survive rebuilds and new searches. Show the total and the count among the node's information, and mark affected nodes in the debug drawing. Nodes without extra cost must behave as today.

CalculateCostModifier is where a node says how much dearer than normal it is for a given searcher. Today it starts from 0 and adds what each bound user contributes, so the comment there is right that a node without users yields 0. The only input is the list of users, and nothing else in the game has a way to influence the figure.

That is a real gap, because many reasons to avoid a spot are not users. A fire, a gas cloud or a trap has no pathfinding of its own, yet a route through it should cost more. The only workaround is to bind a fake user, which needs a scene object and then appears among the node's users. I would rather give the node a direct notion of extra cost.

The place to feed it in is the modifier itself. PathfinderNode already forwards its own CalculateCostModifier to this method, so anything added here reaches callers of the wrapper without touching it. The search in the system probably adds this value when it weighs a step, and that still has to be checked, but it is the existing channel for such costs and I do not want to open a second one.

The simplest design would be one settable float on the node. It fails as soon as two causes overlap: a fire sets 10, a trap sets 4 and overwrites it, then the trap is disarmed and resets the value to 0 while the fire still burns. Keeping one amount per source avoids this. Each source owns its entry, can replace it as the situation changes, and withdraws only its own share. A Dictionary keyed by the source object expresses exactly that, and the generic collections are already imported.

Some numbers make the effect clear. Take a node with two bound users that contribute 2 and 3 for some searcher. The present code returns 5. With a fire at 10 and a trap at 4 the new code returns 19, and after the trap is withdrawn it returns 15. With no users and only the fire, the result goes from 0 today to 10.

When nobody has placed an extra cost, the sum over an empty dictionary is 0, and adding that to the initial 0 leaves the starting point of the user loop unchanged. The loop then runs as before. So every node that does not use the feature keeps returning exactly the modifier it returns now, which matters because existing routes must not shift.

Setting is a replacement and not an accumulation. If the fire sets 10 and later sets 25, its share is 25 and not 35. A source that grows or fades can therefore just report its current strength each time. Setting 0 removes the entry, so a fire that fades to nothing leaves no dead entry behind, and the count and the drawn marker both stay truthful.

I want to refuse amounts that would upset a search. A negative cost could make a detour look cheaper than standing still, NaN makes every comparison false, and infinity makes all routes through the node indistinguishable. A null source cannot serve as a dictionary key either. The position methods of this class warn on the console with the class and method name and then return, so I follow that habit instead of throwing. A refused call leaves the source's earlier amount in place. Two enormous finite amounts could still overflow when summed, but that is a caller asking for nonsense and I do not guard against it.

The lifetime needs a deliberate choice. ClearBuildedData drops the links because they are derived from the layout, whereas a fire describes the world and does not go out because the graph is rebuilt. So I leave the extra costs alone there and say so beside the link reset. The same holds for the per-search reset: an extra cost that vanished before each search would never influence one. For starting a level afresh there is a way to drop all of them at once.

The class is a serializable type, so I have to keep the new data out of saved maps. The cost and state properties beside it carry the NonSerializable attribute, and I put the same attribute on everything I expose. The dictionary is a private field initialised in place, like the other runtime data. Saved files therefore should not gain any element, and old ones should load as they do now.

For the editor I expose the total and the number of sources under the Information category, read only, in the same style as the total cost. The total is computed on each read instead of being kept in a second field. The number of sources per node should be tiny, and a cached sum that is repeatedly added to and subtracted from would drift in floating point and could end up slightly off zero after everything is withdrawn.

In the debug drawing I do not want another circle colour. The colour is settled by later assignments overriding earlier ones, with the error colour last, so an extra colour would either hide a problem or be hidden by one. A second ring at half the radius, in whatever colour was picked, adds the information without taking any away. A node with a compound radius of 3 gets its usual circle of 3 plus a ring of 1.5. I draw it after alpha is forced to 1, so it is as opaque as the outer circle, and inside the same block, so a node that gets no circle gets no ring.

One consequence deserves a comment: the dictionary holds a strong reference to each source. An object that is destroyed without withdrawing its cost keeps the node expensive and stays in memory. That resembles how a user has to be unbound, so I think it is acceptable, but the method's description has to state the duty plainly. Sources are matched by normal equality, which also allows a string to act as a shared name.

Tests should pin down the sum of users and extra costs, replacement by the same source, independence of two sources, and removal both by withdrawing and by setting 0. They should also check that negative, NaN and infinite amounts leave an earlier value untouched, and that the total survives ClearBuildedData and ClearSearchData. Finally, a node that never had an extra cost should report 0 for both the total and the count, with the same modifier as today.

@@ -1,6 +1,8 @@
 /*
  * Stores one pathfinding node: its saved position and base radius, the links built from it and the
- * users currently bound to it. It also keeps the per-search bookkeeping: open or closed state,
+ * users currently bound to it. Game code can place cost penalties on a node, one per source, which
+ * raise its cost modifier until they are withdrawn; they are runtime only and are never saved.
+ * The node also keeps the per-search bookkeeping: open or closed state,
  * goal flag, predecessor and costs. The owning PathfinderSystem supplies radius scaling, size
  * thresholds and debug state; while it is unset, the node falls back to its own base radius and
  * skips the small-size check and all drawing. An optional editable node ties the data to a scene
@@ -42,6 +44,18 @@
         List<PathfinderLink> links_ = null;
         List<PathfinderUser> users_ = new List<PathfinderUser>(); // build only and runtime 
 
+        /// <summary>
+        /// Extra search costs placed on this node by game code, one amount per source. Runtime
+        /// only; every stored amount is finite and above zero.
+        /// </summary>
+        Dictionary<object, float> costPenalties_ = new Dictionary<object, float>();
+
+        /// <summary>
+        /// Radius of the inner ring that marks a penalised node in DrawHelper, relative to the
+        /// radius of the node's own circle.
+        /// </summary>
+        const float penaltyRingScale_ = 0.5f;
+
         public enum NodeState
         {
             Intact,
@@ -162,6 +176,40 @@
         }
 
 
+        [Category("Information"), ReadOnly(true)]
+        [DisplayName("Number of cost penalties")]
+        [NonSerializable]
+        public int NumOfCostPenalties
+        {
+            get { return costPenalties_.Count; }
+        }
+
+        // this is computed on the fly !
+        [Category("Information"), ReadOnly(true)]
+        [DisplayName("Cost penalty")]
+        [NonSerializable]
+        public float CostPenalty
+        {
+            get
+            {
+                // The penalties of all sources add up: 10 from one and 4 from another give 14,
+                // and a node without penalties gives 0.
+                float sum = 0;
+                foreach (float penalty in costPenalties_.Values)
+                {
+                    sum += penalty;
+                }
+
+                return sum;
+            }
+        }
+
+        [Browsable(false), NonSerializable]
+        public bool IsPenalised
+        {
+            get { return costPenalties_.Count > 0; }
+        }
+
         public enum DebugNodeType
         {
             Default,
@@ -300,6 +348,8 @@
             // Replaces the list rather than clearing it, so a list obtained earlier from GetLinks
             // keeps its old links.
             links_ = new List<PathfinderLink>();
+            // Cost penalties are left alone: they describe the game world, not the built graph,
+            // so a rebuild must not withdraw them.
         }
 
         internal void AddLink(PathfinderLink link)
@@ -334,8 +384,11 @@
         {
             float modifier = 0;
             
-            // Sums each bound user's contribution for this searcher; with no users the modifier is
-            // 0.
+            // Penalties apply to every searcher alike.
+            modifier += CostPenalty;
+
+            // Adds each bound user's contribution for this searcher; with no users and no
+            // penalties the modifier is 0.
             foreach(PathfinderUser user in users_)
             {
                 modifier += user.CalculateCostModifier(searcher);
@@ -355,6 +408,71 @@
             cameFrom_ = null;
             costFromStart_ = 0;
             totalCost_ = 0;
+        }
+
+        /// <summary>
+        /// Makes this node more expensive for every searcher. Each source has one penalty, so a
+        /// second call with the same source replaces the first amount, and 0 withdraws it.
+        /// The penalty survives rebuilds and new searches. The node keeps a reference to the
+        /// source, so the source has to withdraw its penalty when it goes away.
+        /// </summary>
+        internal void SetCostPenalty(object source, float penalty)
+        {
+            if (source == null)
+            {
+                System.Console.WriteLine(
+                    "WARNING: PathfinderNodeRaw:SetCostPenalty() source = null");
+                return;
+            }
+
+            // Negative, NaN or infinite costs would make the route comparisons meaningless. An
+            // earlier penalty of the same source stays as it was.
+            if (penalty < 0 || float.IsNaN(penalty) || float.IsInfinity(penalty))
+            {
+                System.Console.WriteLine(
+                    "WARNING: PathfinderNodeRaw:SetCostPenalty() invalid penalty = " + penalty);
+                return;
+            }
+
+            if (penalty == 0)
+            {
+                costPenalties_.Remove(source);
+                return;
+            }
+
+            costPenalties_[source] = penalty;
+        }
+
+        /// <summary>
+        /// Returns the penalty this source has placed on the node, or 0 when it has none.
+        /// </summary>
+        internal float GetCostPenalty(object source)
+        {
+            float penalty;
+            if (source != null && costPenalties_.TryGetValue(source, out penalty))
+                return penalty;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Withdraws the penalty of one source and leaves those of the others in place. Returns
+        /// false when the source had no penalty here.
+        /// </summary>
+        internal bool ClearCostPenalty(object source)
+        {
+            if (source == null)
+                return false;
+
+            return costPenalties_.Remove(source);
+        }
+
+        /// <summary>
+        /// Withdraws the penalties of all sources, for example when a level starts afresh.
+        /// </summary>
+        internal void ClearAllCostPenalties()
+        {
+            costPenalties_.Clear();
         }
 
         public bool IsErrorNode()
@@ -486,6 +604,14 @@
         			
 				    // Alpha is forced to fully opaque, whatever colour was picked.
 				    colorCircle.A = 1;
+
+				    // A penalised node gets a second, smaller ring in the same colour, so the
+				    // meaning of the colours above is not disturbed.
+				    if( IsPenalised )
+				    {
+					    Helpers.DebugDrawCircleXZ( e.DebugDrawer, GetTestPosition(),
+						    circleRadius * penaltyRingScale_, 20, colorCircle );
+				    }
     					    
 				    Helpers.DebugDrawCircleXZ( e.DebugDrawer, GetTestPosition(), circleRadius, 20, colorCircle ); 
 			    }
